The offline check behind the collaboration logon trusts whatever happens to be in its buffer. It never checks whether the WinINet query for the connected state succeeded. The buffer is never cleared, so a failed query leaves random bytes behind. Those bytes can show the "connection error" message and skip the logon even though the server answered the connection test.

Only a state that WinINet actually reports should count as "disconnected by user". When the state cannot be read, the result of the connection test should decide. The native buffer must also be freed on every path.

After the URL check, CheckPreconditions does two more things before it sets LogonNeeded to true. It calls TestConnection on the collaboration object, and then it asks IsGlobalOffline whether Windows is in the user-chosen offline mode. If either check says no, it shows mConnectionError and returns, and LogonNeeded stays false. The main menu code builds a CentralCheck and calls Logon only when LogonNeeded is true, so a wrong "offline" answer here silently removes the logon dialog.

IsGlobalOffline allocates four bytes with Marshal.AllocHGlobal and passes them to InternetQueryOption with INTERNET_OPTION_CONNECTED_STATE and a null handle. It then reads an Int32 from that memory and tests the 0x10 bit. The return value of InternetQueryOption is dropped, and so is the updated dwSize. AllocHGlobal does not zero its memory. When the call fails, or writes fewer bytes than a DWORD, the value read is whatever was already in that heap block. The decision therefore rests on leftover memory.

Two examples. Say the query fails and the block still holds 0x12345678 from earlier use. The low byte is 0x78, and 0x78 & 0x10 is 0x10. Today the method returns true, the user sees the connection error, and no logon is offered, even though TestConnection returned 0. If the same stale value were 0x00000001 instead, the method would return false. The outcome is simply random.

After the fix, a failed query returns false no matter what the block held. When the query succeeds with state 0x12, meaning disconnected plus disconnected by user, 0x12 & 0x10 is nonzero and the method still returns true. When it succeeds with 0x01, the bit is clear and it returns false. For a successful query the result is the same as today.

I want to keep the reading of the state apart from its interpretation. A small private helper will clear the buffer, call InternetQueryOption, reject a zero return, reject a dwSize below four bytes, and only then read the Int32 into an out parameter. IsGlobalOffline then becomes a two-step question: could the state be read, and if so, is the disconnected-by-user bit set.

Keeping it all inline would work too, but the early exits for the failure cases would then sit next to the bit test and the FreeHGlobal call. That makes it easy to leak the block or to read it on a failure path. Splitting it keeps the try/finally around the native memory in one place.

When the state cannot be read, I choose "not offline". The connection test has already returned 0 by the time IsGlobalOffline runs, because of how the condition in CheckPreconditions is ordered. A real reply from the server is stronger evidence than a missing answer from WinINet, and this way a flaky query can no longer hide the logon.

The opposite choice, treating an unreadable state as offline, would bring back the very symptom being fixed. It would just make it happen every time instead of by chance.

I clear the buffer with Marshal.WriteInt32 before the call, even though the dwSize check already guards the read. Writing zero first means that if WinINet ever reports success but fills the buffer only in part, the unwritten bytes are zero rather than stale.

The buffer size goes into a named constant next to the other WinINet constants. The allocation, the initial dwSize and the size check then cannot drift apart.

The INTERNET_CONNECTED_INFO struct and the DllImport signature stay as they are. The struct is public, and the import already returns the BOOL as Int32, so a zero test covers it. The flow of CheckPreconditions and the messages it shows do not change. I only extend the comment at the TestConnection call to say that the user-chosen offline mode also counts as failure. I also reword the file header and the summary of IsGlobalOffline so that they say only a reported disconnected-by-user bit blocks the logon. A test should pin down three cases: a failed query never yields "offline", a reported state of 0x10 or 0x12 still does, and a reported state of 0x01 does not.

@@ -2,8 +2,9 @@
  * Checks on construction whether the collaboration server can be reached and whether a logon is
  * needed; Logon then shows the matching logon dialog. The constructor loads the localized messages
  * first because CheckPreconditions shows them. LogonNeeded becomes true only when a URL is set,
- * the method index is not 1, the connection test returns 0, the disconnected-by-user bit is clear,
- * and the server reports no authentication.
+ * the method index is not 1, the connection test returns 0, WinINet does not report the
+ * disconnected-by-user bit as set (a connected state WinINet cannot report leaves the connection
+ * test result standing), and the server reports no authentication.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
     {
         const int INTERNET_OPTION_CONNECTED_STATE = 50;
         const int INTERNET_STATE_DISCONNECTED_BY_USER = 0x10;
+        const int CONNECTED_STATE_SIZE = 4;
 
         public bool LogonNeeded = false;
 
@@ -71,7 +73,8 @@
                 MessageBox.Show(this.mNoUrl, Global.app.Text);
                 return;
             }
-            // Any nonzero result from TestConnection counts as failure.
+            // Any nonzero result from TestConnection counts as failure, and so does a user-chosen
+            // offline mode that WinINet actually reports.
             UInt32 TEST = Global.app.AppSettings.CollaborateMPP.TestConnection(Global.app.AppSettings.CollaborateURL, true);
             if (TEST != 0 || this.IsGlobalOffline())
             {
@@ -85,22 +88,49 @@
             }
         }
         /// <summary>
-        /// Asks WinINet for the connected state with a null handle and reads the first 4 bytes, the
-        /// dwConnectedState of INTERNET_CONNECTED_INFO, from unmanaged memory freed afterwards;
-        /// returns true when the disconnected-by-user bit is set.
+        /// Returns true only when WinINet reports a connected state with the disconnected-by-user
+        /// bit set. When the state cannot be read, false is returned so that the result of the
+        /// connection test stands.
         /// </summary>
         private bool IsGlobalOffline()
         {
-            bool connected = true;
-            IntPtr ipConnectedState;
-            Int32 dwSize = 4;
-            ipConnectedState = System.Runtime.InteropServices.Marshal.AllocHGlobal(dwSize);
-            InternetQueryOption(IntPtr.Zero, INTERNET_OPTION_CONNECTED_STATE, ipConnectedState, ref dwSize);
-
-            connected = !((System.Runtime.InteropServices.Marshal.ReadInt32(ipConnectedState) & INTERNET_STATE_DISCONNECTED_BY_USER) == 0);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(ipConnectedState);
-
-            return connected;
+            Int32 connectedState;
+            if (!this.TryQueryConnectedState(out connectedState))
+            {
+                return false;
+            }
+            return (connectedState & INTERNET_STATE_DISCONNECTED_BY_USER) != 0;
+        }
+        /// <summary>
+        /// Asks WinINet for the connected state with a null handle and reads the first 4 bytes, the
+        /// dwConnectedState of INTERNET_CONNECTED_INFO, from unmanaged memory that is cleared before
+        /// the call and always freed afterwards; returns false when the call fails or writes fewer
+        /// bytes than the state needs.
+        /// </summary>
+        private bool TryQueryConnectedState(out Int32 connectedState)
+        {
+            connectedState = 0;
+            Int32 dwSize = CONNECTED_STATE_SIZE;
+            IntPtr ipConnectedState = System.Runtime.InteropServices.Marshal.AllocHGlobal(dwSize);
+            try
+            {
+                // AllocHGlobal does not clear the memory, so start from zero.
+                System.Runtime.InteropServices.Marshal.WriteInt32(ipConnectedState, 0);
+                if (InternetQueryOption(IntPtr.Zero, INTERNET_OPTION_CONNECTED_STATE, ipConnectedState, ref dwSize) == 0)
+                {
+                    return false;
+                }
+                if (dwSize < CONNECTED_STATE_SIZE)
+                {
+                    return false;
+                }
+                connectedState = System.Runtime.InteropServices.Marshal.ReadInt32(ipConnectedState);
+                return true;
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(ipConnectedState);
+            }
         }
         private void SetLanguage()
         {
